On the PVE chapter map, a stage the player has not unlocked yet shows its "miss" look, but clicking it still goes to the hall page exactly like a click on an open stage. A chapter page has no way to make its locked stages unresponsive. Please let each page be set up, from the inspector, so that clicks on stages currently shown as locked do nothing. This should be off unless someone turns it on, so existing pages keep forwarding every stage click. Open stages and the NPC node must behave as they do today.

OnClkStage converts the clicked node's name to an int and then passes that number on through ShowPageStageInfo. Nothing between those two steps asks whether the stage is open. The map does know the answer: the refresh loop in OnInit compares nextStageID with stageId and switches each node between its "pass" and "miss" children. But that comparison lives only in a local condition inside the loop, so by the time a click arrives the result is gone.

The outcome is that a node drawn as locked and a node drawn as open are equally clickable. Whether the receiver of ShowPageStageInfo turns locked stages away by itself still has to be checked. Even if it does, the chapter page cannot choose to stay silent, and some maps may rightly want a preview of a locked stage. That argues for an option on the page, not a fixed rule.

So I want a public bool on the component, m_IgnoreLockedClick, false by default. A public field is what Unity shows in the inspector, and a prefab saved before the field exists takes the initial value, so existing pages keep sending every number they send now. ScenePersonalWndPVE fetches a uiLogicSection for each section and calls OnPageInit(i+1) on it, so each chapter has its own component, and the toggle can differ from chapter to chapter without touching that call.

For the locked state I see two routes. One is to keep nextStageID in a field and repeat the LevelToStageID comparison in OnClkStage. The other is to remember, per stage, what the loop decides. I prefer the second. The player judges a node by how it is drawn, and a remembered flag is the very value that picks the drawing, so the click rule and the picture cannot disagree. It also avoids handing LevelToStageID a number that comes from a node name, which might be 0 if the name does not parse; I do not know what it returns for that.

Reading the active state of the "miss" child at click time would also work in principle, but it ties the rule to the hierarchy, and the child may be absent. A bool array in the same order as m_ArrayStage is simpler. I allocate it just before the loop with m_ArrayStage.Length entries, so every OnInit starts from a clean array of the right size for the page.

The polarity of the array matters. I store locked, not open, because a fresh bool array is all false. If the loop ever stops early, the entries it has not reached then read as not locked, and their clicks go through as they do today. Storing open would make those same entries swallow clicks. In the loop the condition nextStageID >= stageId becomes a named bool, isOpen, its negation goes into the array, and the same bool drives the branch, so the drawing does not change.

The lookup belongs in a small helper, IsDrawnLocked, that takes the 1-based stage number. It returns false when no array exists yet, which covers a click before the first OnInit, and false when the number minus one falls outside the array. Only a number that really matches a stage on this page can be held back. Everything unusual carries on down the present path, including whatever that path does with it.

Take a page with 8 stages where nextStageID equals the ID of its stage 3, and assume the IDs rise with the stage number. Node "5" has a stageId above nextStageID, so it is drawn with "miss". Clicking it today gives stageID 5, and 5 is forwarded. With the option on, index 4 of the array holds true and OnClkStage returns before forwarding; with the option off, 5 is still sent. Node "3" has equal IDs, and since the comparison is >=, it counts as open: index 2 holds false, and 3 is forwarded with either setting.

The state is as fresh as the last OnInit. If progress moves on while the page stays up, a newly opened stage keeps its "miss" look and, with the option on, keeps ignoring clicks until the page refreshes. I find that acceptable because look and behaviour change together. The NPC node is filtered out before the name conversion, so it never reaches the new check. The file header and the summary on OnClkStage both describe the click handling, so they need to mention the option.

A test should pin down four things. With the option off, a locked node's number still reaches ShowPageStageInfo. With it on, the next playable stage is forwarded and the stage right after it is not, which fixes the boundary. After progress advances and OnInit runs again, that second stage is forwarded too, which shows the array is rebuilt. Finally, a node whose number lies beyond the page's stage count, such as "12" on an 8-stage page, is forwarded with either setting.

@@ -3,8 +3,10 @@
  * picks, by main level, how many stage nodes and connecting line sprites the page has and caches
  * them in order. OnInit must run after it, because it reads those arrays and m_MainLevel. OnInit
  * then asks CPveManager for progress, switches each node between its "pass" and "miss" children,
- * sets star and line sprite names, and shows or hides the "NPC" node. OnClkStage turns a clicked
- * node's name into a number and forwards it to the hall page that OnInit stored.
+ * sets star and line sprite names, and shows or hides the "NPC" node. It also remembers which
+ * stages it drew as locked. OnClkStage turns a clicked node's name into a number and forwards it
+ * to the hall page that OnInit stored, unless m_IgnoreLockedClick is set and the stage was drawn
+ * as locked.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -27,6 +29,17 @@
     ScenePersonalWndPVE m_PveMainPage; //大厅页面
 
     /// <summary>
+    /// Inspector option of this chapter page. When true, a click on a stage that is drawn as
+    /// locked does nothing. When false, every stage click is forwarded to the hall page.
+    /// </summary>
+    public bool m_IgnoreLockedClick = false;
+    /// <summary>
+    /// Same order as m_ArrayStage. Entry i is true when the last OnInit drew stage i with its
+    /// "miss" child. It stays null until the first OnInit.
+    /// </summary>
+    bool[] m_ArrayLocked;
+
+    /// <summary>
     /// 界面初始化
     /// </summary>
     /// <param name="mainLevel"></param>
@@ -263,6 +276,10 @@
         {
             m_ArrayStage[0].transform.parent.Find("NPC").gameObject.SetActive(false);
         }
+
+        // Rebuilt on every refresh. Entries start as false, so a stage that has not been drawn yet
+        // never counts as locked.
+        m_ArrayLocked = new bool[m_ArrayStage.Length];
 
         UISprite lineSprite = null;
         // One pass per stage node, in the order OnPageInit cached them, so the index is also the
@@ -295,8 +312,12 @@
             // Stage numbers are 1-based, so index i is converted as i + 1. Index 0 on level 2
             // becomes LevelToStageID(2, 1).
             int stageId = CPveManager.LevelToStageID(m_MainLevel, i + 1);
+            // The same value picks the look of the node and is kept for OnClkStage, so a click is
+            // always judged by what the player sees.
+            bool isOpen = nextStageID >= stageId;
+            m_ArrayLocked[i] = !isOpen;
             //关卡已开启
-            if (nextStageID >= stageId)
+            if (isOpen)
             {
                 // A stage counts as open when its ID is at most nextStageID, so every cleared
                 // stage and the next playable one show the "pass" state. The line leaving an open
@@ -371,8 +392,26 @@
     }
 
     /// <summary>
+    /// Tells whether the last OnInit drew the given 1-based stage as locked. A number that matches
+    /// no stage of this page, or any number before the first OnInit, is not locked.
+    /// </summary>
+    bool IsDrawnLocked(int stageNo)
+    {
+        if (m_ArrayLocked == null)
+        {
+            return false;
+        }
+        int index = stageNo - 1;
+        if (index < 0 || index >= m_ArrayLocked.Length)
+        {
+            return false;
+        }
+        return m_ArrayLocked[index];
+    }
+
+    /// <summary>
     /// Handles a click on a stage node. The NPC node is filtered out first, so its name never
-    /// reaches the number conversion.
+    /// reaches the number conversion. With m_IgnoreLockedClick set, locked stages stop here too.
     /// </summary>
     void OnClkStage(GameObject obj)
     {
@@ -384,6 +423,12 @@
         // The node's name is converted to an int. For the "Panal/<n>" nodes this gives the
         // page-local number n: node "3" sends 3, not the ID that LevelToStageID would produce.
         CMiscHelp.ToInt(obj.name, ref stageID);
+
+        //未开启的关卡不响应点击
+        if (m_IgnoreLockedClick && IsDrawnLocked(stageID))
+        {
+            return;
+        }
 
         // Calls ShowPageStageInfo with the number on components of the hall page's object.
         // DontRequireReceiver means no error is raised if none of them defines it. This relies on
